The DMX LAN node defines events for starting and stopping DMX input, but neither of them ever reaches the node's list of offered events. Anything that relies on that list only sees the three channel events, so a design cannot pick up input control from it. Make it possible to have a node offer the start and stop input events too, chosen per node and changeable after the node is created. By default a node must offer exactly what it offers today, and the channel events must keep their order and positions either way.

The static constructor builds StartDMXIn as the single byte 165 and StopDMXIn as the single byte 167, both as send events with null for their parameters. They are public static fields next to the three channel events. UpdateNode, however, starts from an empty array and adds only GetChannelValue, SetChannelValue and SetSingleChannelValue. The two input events are therefore complete templates that no instance ever offers through EventCollection. The cause is simply that nothing in UpdateNode refers to them.

The shortest answer would be to add both events unconditionally. I don't want that, because SCDesigner creates its LANDMX5125inout with the parameterless constructor, and that node would suddenly offer five events. Whatever fills a menu or a list from EventCollection would probably show the extra entries to people who never asked for input. An option that is off by default keeps that construction line compiling and giving the same three events, while a caller who wants input control can ask for it.

The option has to live on the instance. The templates are static and shared, and the file already warns that the ModifyValue change reaches every instance because of it. A static switch would have the same reach, and it would also leave existing nodes with a collection that no longer matches the setting until someone called UpdateNode on each. EventCollection is an instance field, so a private bool beside it, exposed as a property named OfferDMXIn, matches what it controls. I prefer a property to another constructor because the choice should be changeable later, and because the node held by SCDesigner is already built by the time other code can reach it.

Setting the property to a new value has to call UpdateNode, otherwise the flag and the list would disagree. UpdateNode assigns a new array, so code that kept a reference to the old one goes on seeing the old events; that deserves a comment on the property. When the assigned value equals the current one, I return early, so a redundant assignment doesn't replace the array under anyone holding it. The constructor needs no change: the field initialiser runs before the body, so its first UpdateNode call already sees false.

Order matters as well. Other code may well refer to an event by its index in the collection; I haven't checked that, but it is cheap to be safe. If the input events go in after SetSingleChannelValue, the three channel events stay at indexes 0, 1 and 2 whether the option is on or off. Start comes before stop, the same order as their declarations. Neither event has parameters, so UpdateModifyValue, which touches the first parameter of SetChannelValue and GetChannelValue, has nothing to do for them. Code that walks the Parameter array of each offered event should still be checked for null before the option is switched on in the designer.

Take a new node today: EventCollection holds GetChannelValue, SetChannelValue and SetSingleChannelValue, and no setting alters that. With the option, a new node still gives those three. Assigning true gives the same three followed by StartDMXIn and StopDMXIn, five in all, assuming SCDesigner.add appends one event per call as its present use suggests. Assigning false afterwards rebuilds the list back to three, and because each rebuild begins with an empty array, repeated switching cannot pile up duplicates.

A test should pin the default list by content and order, then the five entries after the option is turned on, then the return to three. It should also create two nodes, turn the option on for one, and confirm that the other still has three events, since shared state is the easiest mistake to make in this class. A last check is that assigning the current value leaves the same array instance in place. The comments on the class and on the two templates should mention the option, so a reader knows why those events are normally absent.

@@ -1,6 +1,8 @@
 /*
  * Describes the events a DMX LAN node offers. The event templates are static and built once by the
  * static constructor. Each instance then builds its own EventCollection from those templates.
+ * The channel events are always offered. The DMX input events are offered only by instances
+ * that have OfferDMXIn set.
  * Because the templates are shared, the ModifyValue change made by every constructor applies to
  * all instances.
  */
@@ -18,12 +20,34 @@
     {
         public SCEvent[] EventCollection = new SCEvent[] { };
         public static SCEvent SetChannelValue, SetSingleChannelValue, GetChannelValue, StartDMXIn, StopDMXIn;
+        // Kept per instance, unlike the shared templates, so one node can offer the DMX input
+        // events while another does not.
+        private bool offerDMXIn = false;
 
         public SCLANDMX5125inout()
         {
             UpdateNode();
             UpdateDescriptions();
             UpdateModifyValue();
+        }
+
+        /*
+         * Whether this node offers the StartDMXIn and StopDMXIn events. Off by default.
+         * Changing the value rebuilds EventCollection as a new array, so code that kept a
+         * reference to the old array has to read EventCollection again.
+         */
+        public bool OfferDMXIn
+        {
+            get { return offerDMXIn; }
+            set
+            {
+                if (offerDMXIn == value)
+                {
+                    return;
+                }
+                offerDMXIn = value;
+                UpdateNode();
+            }
         }
 
         private void UpdateModifyValue()
@@ -41,6 +65,12 @@
             EventCollection = SCDesigner.add( EventCollection, GetChannelValue );
             EventCollection = SCDesigner.add(EventCollection, SetChannelValue);
             EventCollection = SCDesigner.add(EventCollection, SetSingleChannelValue);
+            // The input events come last, so the channel events keep their positions either way.
+            if (offerDMXIn)
+            {
+                EventCollection = SCDesigner.add(EventCollection, StartDMXIn);
+                EventCollection = SCDesigner.add(EventCollection, StopDMXIn);
+            }
         }
 
         public void UpdateDescriptions()
@@ -55,7 +85,7 @@
             SetSingleChannelValue = new SCEvent("SetSingleChannelValue", "", new byte[] { 171, 0, 0, 0, 1, 1 }, 0, new SCParameter[] { new SCParameter(2, "Channel", 0, ParameterType.Byte, 0, 512), new SCParameter(5, "Value", 0, ParameterType.Byte, 0, 255) }, EventType.Send, 1, 255);
             GetChannelValue = new SCEvent("GetChannelValue", "", new byte[] { 254, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Channel", 0, ParameterType.Byte, 0, 512) }, EventType.Send, 0, 255);
             // The start and stop events are each a single command byte, 165 and 167, with no
-            // parameters.
+            // parameters. UpdateNode adds them only when OfferDMXIn is set.
             StartDMXIn = new SCEvent("StartDMXIn", "", new byte[] { 165 }, 0, null, EventType.Send);
             StopDMXIn = new SCEvent("StopDMXIn", "", new byte[] { 167 }, 0, null, EventType.Send);
         }
